Clearing a bound property on the workout result card has no effect. When ResultEntry goes back to null, the card still shows the previous workout, and its delete and tap buttons still carry that workout. When DeleteCommand or TapCommand is set to null, the buttons stay wired to the old command. Someone could open or delete a result the card no longer represents.

A card whose entry is cleared should show no workout content and hold on to no entry until a new one arrives. Clearing a command should disconnect its buttons. Binding order must still not matter.

The card is driven by three bindable properties, and each has a change callback that copies the new value into named elements. All three callbacks open with the same condition: the bindable must be a ProfileResult and newValue must not be null. The second half of that condition is the fault. A change to null does reach the callback, but the callback does nothing with it, so the property and the elements it feeds drift apart.

For ResultEntry the comment even admits it: clearing the binding leaves the previous entry's text and visibility on screen. The less obvious part is the buttons. The parameters for deleteButton, tapButton and tapButton2 are assigned inside the same guarded block, so they also keep the old entry. Suppose a card shows an entry whose WorkoutID is 42 and ResultEntry then becomes null. Today deleteButton.CommandParameter is still 42, and pressing delete asks the command to remove a workout the card no longer holds. With the new code that parameter is null and the content is hidden.

This is a state the card can plausibly reach. The profile view binds ResultEntryProperty to "." on the card, so the entry is the binding context itself, and a context that goes to null takes the entry with it. Whether that happens in ordinary use depends on how the surrounding list treats its item views, which I still have to check. The property accepts null either way, and the card should honour it.

The commands fail in the same way. If DeleteCommand goes from some command to null, deleteButton.Command keeps the old object and a press still runs it. TapCommand does the same on both tap buttons. Dropping the null half of the condition is enough here, because casting null to ICommand is harmless and a null Command on a button simply means there is nothing to run. Today the sequence command A, then null, leaves A attached; afterwards it leaves null.

For the cleared entry I consider blanking each label, but that is the weaker choice. It leaves the section layouts standing with their fixed captions, and it leaves tap buttons on screen that would pass null to a command that probably expects an entry. Hiding the sections one by one is no better: workout types outside the switch keep whatever section visibility the card already has, so an entry of such a type arriving after a clear would come up with its sections missing.

Hiding the Frame's Content as a whole avoids both problems. One flag takes everything inside the card off screen, buttons included, and the sections beneath keep their own visibility for the next entry. I prefer it to setting IsVisible on the control itself, since a page may want to govern that property. The frame's own outline can still appear, which seems acceptable for a card without data. The assumption to confirm against the XAML is that nothing else manages the visibility of the root content element.

The non-null path has to undo the hiding, so it sets Content.IsVisible to true once the entry's values are in place. A card that goes from entry A to null to entry B therefore ends up visible with B's values. A card that has never received an entry is untouched, because null is then presumably already the property's value and no change callback runs; it looks as it does now.

The button parameters need to follow the entry in both directions, so their assignment has to move out of the non-null branch. The same assignments also recur in the command callbacks, which is what lets the properties be bound in any order. I gather them into one small instance method that reads the current ResultEntry and uses the null-conditional access for WorkoutID, as the delete callback already does. Each callback calls it last, so in the command callbacks the command is still set before the parameter. Refreshing all three parameters when only one command changes is harmless, since they all derive from the same entry.

The comments need to follow. The summary on the entry callback describes precisely the behaviour that goes away, and the file header and the two command summaries should say what null means now. It is also worth recording that the hidden labels keep their text, so nobody later mistakes the hidden content for content that has been emptied.

Tests should set an entry and both commands, clear the entry, and check that the content is hidden and all three parameters are null; then set a second entry and check that the content is visible and the parameters belong to it. A separate case should clear each command and check that its buttons have a null Command. Finally, binding the commands before the entry and after it should give the same parameters, as it does today.

@@ -2,7 +2,8 @@
  * Displays one workout result as a card, hiding or showing its sections according to the entry's
  * workout type. Three bindable properties drive it: ResultEntry fills the labels, while
  * DeleteCommand and TapCommand wire the buttons. Each change callback copies the new value
- * straight into named XAML elements. Both the ResultEntry and command callbacks set the buttons'
+ * straight into named XAML elements, and a null value undoes what the previous one set up: no entry
+ * hides the content, no command detaches the buttons. Every callback sets the buttons'
  * CommandParameter from the current entry, so the card works whichever property is bound first.
  */
 using System.Windows.Input;
@@ -36,12 +37,23 @@
         }
 
         /// <summary>
-        /// A null newValue is ignored, so clearing the binding leaves the previous entry's text and
-        /// visibility on screen.
+        /// A null newValue hides the card's content until the next entry arrives, so nothing of the
+        /// previous entry stays on screen. The hidden labels keep their text, which the next entry
+        /// overwrites.
         /// </summary>
         private static void ResultEntryPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is ProfileResult control && newValue != null)
+            if (!(bindable is ProfileResult control))
+            {
+                return;
+            }
+
+            if (newValue == null)
+            {
+                // Hiding the content as a whole leaves the visibility of the single sections alone.
+                control.Content.IsVisible = false;
+            }
+            else
             {
                 var value = (ResultEntry)newValue;
 
@@ -111,13 +123,23 @@
                     control.freestyleAvgForceLabel.Text = value.ForceRating.ToString("n1");
                 }
 
-                // By the time this callback runs, the property already holds newValue, so
-                // ResultEntry here is the new entry.
-                control.deleteButton.CommandParameter = control.ResultEntry.WorkoutID;
+                // An earlier null entry may have hidden the content.
+                control.Content.IsVisible = true;
+            }
 
-                control.tapButton.CommandParameter = control.ResultEntry;
-                control.tapButton2.CommandParameter = control.ResultEntry;
-            }
+            // By the time this callback runs, the property already holds newValue, so the buttons
+            // get the new entry, or null if the entry was cleared.
+            control.UpdateButtonParameters();
+        }
+
+        /// <summary>
+        /// Points all buttons at the current entry. Without an entry their parameters are null.
+        /// </summary>
+        private void UpdateButtonParameters()
+        {
+            deleteButton.CommandParameter = ResultEntry?.WorkoutID;
+            tapButton.CommandParameter = ResultEntry;
+            tapButton2.CommandParameter = ResultEntry;
         }
 
         public ICommand DeleteCommand
@@ -127,15 +149,15 @@
         }
 
         /// <summary>
-        /// Setting the command also refreshes the parameter. If no entry is bound yet, the
-        /// parameter stays null until ResultEntry arrives.
+        /// Setting the command also refreshes the button parameters. If no entry is bound yet, they
+        /// stay null until ResultEntry arrives. A null newValue detaches the previous command.
         /// </summary>
         private static void DeleteCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is ProfileResult control && newValue != null)
+            if (bindable is ProfileResult control)
             {
                 control.deleteButton.Command = (ICommand)newValue;
-                control.deleteButton.CommandParameter = control.ResultEntry?.WorkoutID;
+                control.UpdateButtonParameters();
             }
         }
 
@@ -147,16 +169,15 @@
 
         /// <summary>
         /// Both tap buttons share one command and pass the whole entry, so tapping either area
-        /// behaves the same.
+        /// behaves the same. A null newValue detaches the previous command from both.
         /// </summary>
         private static void TapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is ProfileResult control && newValue != null)
+            if (bindable is ProfileResult control)
             {
                 control.tapButton.Command = (ICommand)newValue;
-                control.tapButton.CommandParameter = control.ResultEntry;
                 control.tapButton2.Command = (ICommand)newValue;
-                control.tapButton2.CommandParameter = control.ResultEntry;
+                control.UpdateButtonParameters();
             }
         }
     }
